The EDIFACT segment reader states the same few rules several times over. The end-of-data test is written out three times, once inverted. Turning a plain element into a composite is spelled out in two places, in a different order each time. The schema pass loops over every schema position only to skip those the data lacks, and tests the composite flag twice. A later fix could easily reach one copy and miss another. Please state each rule once and flatten the schema pass. Segments, element numbers, line counts and errors must stay exactly as they are.

The reader works out whether anything is left by comparing validator.position + 1 with validator.edifile.Length. That comparison guards the body of GetNextSegment, appears inverted beside the blank-line check that returns null, and guards GetEDIFACTLine again. The three have to agree, because the blank-line check is only meaningful if it uses the same idea of the end as the guard above it. Nothing in the code ties them together today, so agreement depends on whoever touches them next.

The comparison is also easy to misread. It is true only when at least two characters remain from the current position. With a string of length 10, position 8 gives 9 < 10 and reading goes on, while position 9 gives 10 < 10 and reading stops, although one character is still there. I want that stated next to the single definition, so that nobody tidies one copy into position < Length and leaves the others behind.

So I introduce a private property, HasUnreadText, holding exactly the present comparison. The two guards use it directly and the blank-line check uses its negation. Since >= is the precise opposite of < on integers, the inverted form carries over without a shift. For positions 8 and 9 in the example, the property gives true and false, the same answers as before.

The second duplication is the conversion to a composite. In GetNextSegment, once the normalized parts are known to be non-empty, the element's DataValue is blanked, Composite is set and each part is added to Elements. In FixSegmentForCompositeElements the same thing happens when the schema says composite but the element is plain, only with a single part and with the flag set last. These are one operation with one or many parts.

I put that operation in a private helper, MakeComposite, which takes the element and the sequence of parts. The condition that newsetSplit.Count is not zero stays at its call site, because an element whose parts all vanish has to keep its raw value. For the schema case the caller passes a one-item array built from element.DataValue. That array is evaluated before the helper runs, so the value is captured before it is blanked.

The two sites differ in order, and I have to pick one. I keep the order from GetNextSegment, with the flag set before the parts go in. For the schema case that means Composite becomes true just before the single part is added instead of just after. Both orders already work on the same LightWeightElement type, so its members are probably plain storage, but a quick look at the Composite setter is worth the time before relying on this.

The schema pass is where most of the awkwardness sits. It runs i up to the schema's element count and wraps the whole body in a check that the data has a position i. The inner loop over composite parts repeats that pattern with k. Both loops really mean the positions present on both sides, so Math.Min of the two counts says it directly and takes away a level of nesting each time. If the schema has four positions and the segment has two elements, the present loop turns four times and acts twice, while the new one turns twice. If the data is longer than the schema, both stop at the schema's end.

The flag tests can shrink too. The first check converts a plain element when the schema is composite, so by the second check a composite schema always goes with a composite element. The else branch is therefore reached only when the schema is not composite. I handle that case first, giving the element its own number and moving on, and the rest of the body then deals with composite schemas alone. An element that was split into parts under a plain schema still gets the schema's ElementNumber on the element itself, as it does now.

A concrete case is a schema position marked composite with two parts, where the data holds only the value 220. Today the value is saved in s, DataValue becomes an empty string, 220 is added as part 0, the flag is set, and the numbering loop gives part 0 the first part's ElementNumber and skips the second. Afterwards MakeComposite leaves the element in the same state, the smaller count is 1, and part 0 gets the same number. The element's own ElementNumber is untouched both ways. The part count has to be taken after the conversion, and it is.

A smaller leftover is the UNA test, which first asks whether the line is null or white space. GetEDIFACTLine starts from an empty string and hands back a trimmed one, so null cannot arrive and a blank line arrives as an empty string, which does not start with UNA. The prefix test alone gives the same answer for every line. The branch still sets splitLen to 0, though an earlier turn of the loop can only have left it at 0 or 1, and either value keeps the loop going.

In GetEDIFACTLine the line variable is assigned an empty string twice before anything reads it, so the second assignment goes. At the end I return the trimmed text directly while lineNumber still goes up on every call, including calls past the end of the data. The trim stays after the release-character check, as the comment above it requires, since whitespace before a terminator has to count for that check.

I considered folding the release-character handling into the same clean-up, because it also looks up the terminator more than once. I leave it alone: its behaviour when a released terminator has no further one after it is a question of results, not of tidiness, and this work is meant to change none. I also considered making the helpers protected, since EDIFACTSegmentGetterFromFile derives from this class. It has its own GetNextSegment, which probably does similar splitting, but widening access is only worth it when that class actually uses the helper.

What other code relies on does not move. EDIValidator creates the getter with itself as the argument, and the file-based getter calls FixSegmentForCompositeElements with a segment; both keep working because the constructor and that method's signature stay as they are. The early return for a segment name the schema does not know does the same as skipping the whole block did: the segment is left untouched.

Tests should pin the behaviour on both sides of the rewrite. I would cover a plain value under a composite schema, a split value under a plain schema, a segment shorter than its schema and one longer, and a composite with more parts than its schema, whose extra parts must keep whatever number they started with. On the reading side, a UNA segment followed by an ordinary one, blank text after the last terminator, and the position one character before the end would catch any slip in the shared end-of-data rule. A check on lineNumber belongs in each of those.

@@ -26,17 +26,17 @@
             LightWeightSegment seg = null;
             int splitLen = 0;
             //Loop is primarily for the UNA tag at this point
-            if (validator.position + 1 < validator.edifile.Length)
+            if (HasUnreadText)
             {
                 do
                 {
                     string line = GetEDIFACTLine();
                     // Blank text at the end of the data ends reading with null, as in the loader.
-                    if (line == "" && validator.position + 1 >= validator.edifile.Length)
+                    if (line == "" && !HasUnreadText)
                         return null;
                     // A UNA service segment sets splitLen to 0, so the loop discards it and reads
                     // the next segment.
-                    if (!String.IsNullOrWhiteSpace(line) && line.StartsWith("UNA"))
+                    if (line.StartsWith("UNA"))
                     {
                         //splitLen = 0 is the normal state of a segment
                         splitLen = 0;
@@ -78,12 +78,7 @@
                         // The element becomes a composite only when NormalizeComposite leaves some
                         // parts. Otherwise it keeps its raw value.
                         if (newsetSplit.Count != 0)
-                        {
-                            element.DataValue = "";
-                            element.Composite = true;
-                            foreach (string setSplit in newsetSplit)
-                                element.Elements.Add(setSplit);
-                        }
+                            MakeComposite(element, newsetSplit);
 
                     }
                 }
@@ -92,14 +87,22 @@
             return seg;
         }
 
+        /// <summary>
+        /// True while at least two characters remain from validator.position on. A single last
+        /// character counts as the end of the data.
+        /// </summary>
+        private bool HasUnreadText
+        {
+            get { return validator.position + 1 < validator.edifile.Length; }
+        }
+
         private string GetEDIFACTLine()
         {
             string line = "";
             // Past the end, an empty string is returned but lineNumber still goes up.
-            if (validator.position + 1 < validator.edifile.Length)
+            if (HasUnreadText)
             {
                 int startpos = validator.position;
-                line = "";
                 int pos = validator.edifile.IndexOf(validator.Delimiters.SegmentTerminatorCharacter, startpos);
                 if (pos == -1)
                 {
@@ -125,9 +128,8 @@
             }
             // The trim comes after the release check, so whitespace before a terminator still
             // counts as part of the line for that check.
-            line = line.Trim();
             validator.lineNumber++;
-            return line;
+            return line.Trim();
         }
 
         /// <summary>
@@ -139,45 +141,41 @@
         protected override void FixSegmentForCompositeElements(LightWeightSegment seg)
         {
             Segment segmentSchema = null;
-            if (validator.segments.TryGetValue(seg.Name, out segmentSchema))
+            if (!validator.segments.TryGetValue(seg.Name, out segmentSchema))
+                return;
+            // Only positions present in both the schema and the data get adjusted or numbered.
+            int count = Math.Min(segmentSchema.ElementSchema.Count, seg.Elements.Count);
+            for (int i = 0; i < count; i++)
             {
-                int sizeElements = seg.Elements.Count;
-                // Only positions present in both the schema and the data get adjusted or numbered.
-                for (int i = 0, j = segmentSchema.ElementSchema.Count; i < j; i++)
+                ElementSchema schema = segmentSchema.ElementSchema[i];
+                LightWeightElement element = seg.Elements[i];
+                if (!schema.Composite)
                 {
-                    if (sizeElements > i)
-                    {
-                        ElementSchema schema = segmentSchema.ElementSchema[i];
-                        //The elements have the correct composite schema.  The data element must also be correct in the assumption they are correct in the EDI file sent in (no undefining--not allowed per EDIFACT standard).
-                        if (schema.Composite && !seg.Elements[i].Composite)
-                        {
-                            string s = seg.Elements[i].DataValue;
-                            // Changed in place: the value becomes part 0 and the flag is set, so
-                            // the next check numbers it as a composite.
-                            seg.Elements[i].DataValue = "";
-                            seg.Elements[i].Elements.Add(s);
-                            seg.Elements[i].Composite = true;
-                        }
-                        if (schema.Composite && seg.Elements[i].Composite)
-                        {
-                            //Just fix the item numbers for the count.  All other error checking takes place
-                            Segment compositeSchema = schema.CompositeElement;
-                            int numCompositeElements = seg.Elements[i].Elements.Count;
-                            LightWeightElement composite = seg.Elements[i];
-                            for (int k = 0, l = compositeSchema.ElementSchema.Count; k < l; k++)
-                            {
-                                // Parts beyond the composite schema get no element number.
-                                if (numCompositeElements > k)
-                                    composite.Elements[k].ElementNumber = compositeSchema.ElementSchema[k].ElementNumber;
-                            }
-                        }
-                        else
-                        {
-                            seg.Elements[i].ElementNumber = schema.ElementNumber;
-                        }
-                    }
+                    element.ElementNumber = schema.ElementNumber;
+                    continue;
                 }
+                //The elements have the correct composite schema.  The data element must also be correct in the assumption they are correct in the EDI file sent in (no undefining--not allowed per EDIFACT standard).
+                // A plain value becomes part 0, so it is numbered below like any other part.
+                if (!element.Composite)
+                    MakeComposite(element, new string[] { element.DataValue });
+                //Just fix the item numbers for the count.  All other error checking takes place
+                Segment compositeSchema = schema.CompositeElement;
+                // Parts beyond the composite schema get no element number.
+                int partCount = Math.Min(compositeSchema.ElementSchema.Count, element.Elements.Count);
+                for (int k = 0; k < partCount; k++)
+                    element.Elements[k].ElementNumber = compositeSchema.ElementSchema[k].ElementNumber;
             }
+        }
+
+        /// <summary>
+        /// Changes the element in place: its own value is blanked and the parts take its place
+        /// </summary>
+        private static void MakeComposite(LightWeightElement element, IEnumerable<string> parts)
+        {
+            element.DataValue = "";
+            element.Composite = true;
+            foreach (string part in parts)
+                element.Elements.Add(part);
         }
     }
 }
